The exported evaluation result grid gives each bidder's total and ranking, but nowhere sums up which pass/fail steps the bidder failed. Readers must scan every step column to find out. When an evaluation contains pass/fail steps, the grid should end with one extra column naming each bidder's failed steps, or saying there are none. Evaluations with only scored steps should export exactly as today.

The grid that GetBidResultTable builds has one row per bidder: 投标人, 报价, a column per evaluation step, then 总分 and 排名. 总分 is a rounded sum of scores, so it says nothing about a failed qualification step. A bidder can have a respectable total and still have failed something that matters more than the score. Today the only trace of that is in the step columns, and with many steps it is easy to miss on a printed report.

I want a closing column, 未通过项, that names the failed steps. The rows already carry what is needed: StepType 1 marks a pass/fail step, and IsPass of zero or below should count as failed, which is the rule I believe GetBidResult uses when it prepares the step text. I prefer testing IsPass to comparing the displayed text, because that wording probably varies with the meeting type. Putting the column after 排名 leaves the existing columns at their present positions, which matters if an export template addresses them by index. I add it only when some row has StepType 1, so a purely scored evaluation keeps the same shape.

Take a bidder with a pass/fail step 资格审查 where IsPass is 0, and a scored step 技术评审 with 85.5. At present the row has six columns, and after the steps it ends with 总分 85.5 and the ranking. With the change it has a seventh, 未通过项, holding 资格审查. If IsPass is 1 instead, that cell reads 无. If a second pass/fail step 符合性审查 also fails, the cell reads 资格审查、符合性审查. The total is untouched in every case.

There are a few edges. The data may hold several rows for one bidder and step; the step cells probably take the first match by StepName, so I group by StepName and judge only the first row of each group, which keeps the summary from contradicting the cell beside it. A bidder with no pass/fail rows at all, in a grid where others have them, gets an empty cell, since 无 would claim a result that does not exist. A step that is itself named 未通过项 would collide with the new header and make the export throw where it works now, so in that case I leave the extra column out. The comments describing the column layout also need to mention the new column.

A test should pin down the header order with and without StepType 1 rows, one and two failures for a bidder, 无 for a bidder who passed, the empty cell for a bidder lacking pass/fail rows, and the step name that matches the new header. It should also confirm that 总分 and 排名 hold the same values as before. Whoever consumes the table still has to be checked for a fixed column count, because an evaluation with pass/fail steps now yields one more column.

@@ -353,9 +353,10 @@
         private DataTable GetBidResultTable(List<EvalBidResultVM> lst)
         {
             // Returns null for a null list. Otherwise it builds one row per bidder with the
-            // columns 投标人, 报价, one column per evaluation step, then 总分 and 排名. Step column names
-            // come from StepName, so a step sharing a name with another step or with a fixed
-            // column makes Columns.Add throw.
+            // columns 投标人, 报价, one column per evaluation step, then 总分 and 排名, and last 未通过项
+            // when there are pass/fail steps. Step column names come from StepName, so a step
+            // sharing a name with another step or with one of the first four fixed columns makes
+            // Columns.Add throw; a step named 未通过项 only suppresses the last column.
             if (lst!=null)
             {
                 Dictionary<string, List<EvalBidResultVM>> dic1 = new Dictionary<string, List<EvalBidResultVM>>();
@@ -380,7 +381,7 @@
                 dt.Columns.Clear();
 
                 // The order of these Add calls fixes the column order: bidder and bid amount
-                // first, steps in the middle, then total and ranking.
+                // first, steps in the middle, then total, ranking and any failed steps.
                 dt.Columns.Add("投标人");
                 dt.Columns.Add("报价");
 
@@ -394,6 +395,14 @@
 
                 dt.Columns.Add("总分");
                 dt.Columns.Add("排名");
+
+                // Only evaluations with pass/fail steps (StepType 1) get the summary of failed
+                // steps; a step that already uses this name keeps its own column instead.
+                bool showFailedSteps = lst.Any(a => a.StepType == 1) && !dt.Columns.Contains("未通过项");
+                if (showFailedSteps)
+                {
+                    dt.Columns.Add("未通过项");
+                }
 
                 foreach (var item in dic2.ToArray())
                 {
@@ -460,6 +469,19 @@
                     // decimal.Round rounds half to even, so step scores 30.125 and 40.2 sum to
                     // 70.325 and show as 70.32.
                     dr["总分"] = decimal.Round(sumScore, 2);
+
+                    if (showFailedSteps)
+                    {
+                        // The first row per step name decides, as in the step cells. A bidder
+                        // without any pass/fail row leaves the cell DBNull.
+                        var passSteps = item.Value.GroupBy(a => a.StepName).Select(g => g.First())
+                            .Where(a => a.StepType == 1).ToList();
+                        if (passSteps.Count > 0)
+                        {
+                            var failedNames = passSteps.Where(a => a.IsPass <= 0).Select(a => a.StepName).ToArray();
+                            dr["未通过项"] = failedNames.Length > 0 ? string.Join("、", failedNames) : "无";
+                        }
+                    }
                     dt.Rows.Add(dr);
                 }
 
